Every test places the same card: PlaceCard lets a test choose the SAK but always writes the fixed UID DE AD BE EF. Because of that, nothing shows that the reader really takes the identity it reports from the card image. A reader that returned a constant UID would pass ReadSerial, TypeA_ActiveState and the ATS checks alike. Tests should be able to place a card with another four-byte UID and a matching BCC. They should check that the reader reports that UID, including after the image is swapped while powered, and that the ISO 14443-4 answers carry it too.

PlaceCard builds the 1K image by copying the static Uid into bytes 0 to 3, putting their XOR in byte 4, the requested SAK in byte 5 and 0x04 in byte 6. Its only option is the SAK, which defaults to 0x08. So every card that any test puts in the field identifies itself as DE AD BE EF with BCC 0x22 (DE ^ AD is 0x73, 0x73 ^ BE is 0xCD, 0xCD ^ EF is 0x22).

The identity checks all compare against that same array. ReaderAnswersWithTheCardsIdentityAndState compares ReadSerial's output with Uid. Iso14443_4CommandsFollowTheCardsState expects TypeA_ActiveState to be 04 00, then Uid, then 0x28, and expects the ATS from byte 5 on to equal Uid. With one UID in play, those assertions cannot tell a reader that parses block 0 from one that hands back a remembered or constant value. The SAK has a different story: the ISO test already swaps the image mid-test to 0x28 and sees TypeA_ActiveState follow, so the SAK is known to be read from the file. The UID has no such evidence.

What I want is a second card. PlaceCard gains an optional uid parameter after sak. When it is left out, the method falls back to Uid, so PlaceCard() and PlaceCard(0x28) keep writing exactly the bytes they write today. The BCC is then computed from the chosen UID, not from the static array, so the image stays a consistent block 0 for whichever card is placed.

I considered turning Uid into a settable field or adding a second helper that writes only block 0. A mutable static would leak between tests that all share one file. A second helper would duplicate the trailer loop. An optional parameter next to the existing sak fits how the helper is already used, and named arguments such as uid: OtherUid read clearly at the call sites.

The helper describes a 1K card whose block 0 layout has room for four UID bytes and one BCC. A longer UID would spill into byte 4 and beyond, where the BCC, SAK and ATQA would then overwrite it. So PlaceCard throws ArgumentException for any length other than four, rather than silently writing a broken image. This guard is about the fixture, not about the reader. A single Assert.Throws in the new identity test pins it, so that someone trying a seven-byte UID learns at once that this helper does not model it.

For the second identity I pick CA FE BA BE and keep it as a static array beside Uid. Its BCC works out as CA ^ FE = 0x34, 0x34 ^ BA = 0x8E, 0x8E ^ BE = 0x30. That value differs from 0x22, from the SAK 0x08 and from the ATQA byte 0x04, so an assertion on image[4] cannot pass by accident against a neighbouring field. Under the present helper, PlaceCard() gives image[4] = 0x22, and no call can produce anything else. Under the new helper, PlaceCard(uid: OtherUid) gives bytes 0 to 4 as CA FE BA BE 30, followed by 08 and 04 in bytes 5 and 6.

The first new test, ReaderReportsWhicheverCardIsInTheField, places the other card and first checks that the returned image and the file agree. It checks the UID bytes, then the BCC value 0x30, and then that the whole file equals the image, so the fixture itself is pinned. It then powers the reader and runs ReqA, Select and ReadSerial, the same sequence as the first test. ATQA must still be 04 00 and SAK still 08, and ReadSerial must now return CA FE BA BE.

Next, while power stays on, the test calls PlaceCard() to put the default card back. It runs ReqA and Select again and expects ReadSerial to give DE AD BE EF. This mirrors the SAK swap in the ISO test and the file deletion at the end of the first test, which already show that the reader consults the file on each command rather than caching it at power-on. I assert the return codes of ReqA and ReadSerial against Error.NONE, as the existing tests do for ReqA. For Select I follow the first test and check only the SAK it writes out.

The second new test, Iso14443_4AnswersCarryTheCardsUid, places CA FE BA BE with SAK 0x28 before powering on. TypeA_ActiveState must then be 04 00 CA FE BA BE 28. Rats with FSDI 2 and CID 1 must succeed, the first ATS byte must still equal the ATS length, and the bytes from position 5 must be CA FE BA BE. Under the current fixture those same assertions can only ever be made against DE AD BE EF. So this is the first place where the ATS layout that the ISO test documents, with the UID following from byte 5, is checked against a UID other than the default.

The test then deselects with CID 1 and expects CA 01, as the ISO test does. It places the default UID, still with SAK 0x28, and wakes the card with WupA. The ISO test states that after Deselect and WupA the card is back at layer 3 and needs RATS again. So the test sends Rats once more and expects the ATS to end in DE AD BE EF, which shows the new card's identity reaching the layer-4 answer as well.

Nothing in the existing tests changes. All current calls pass no uid, so their images are byte-for-byte what they are now. The value-block expectations depend only on block numbers, and the trailer offsets do not move, so nothing there is affected. Because xUnit runs the facts of one class one after another, the two new tests share card.mfd safely with the rest, each writing its own image before touching the reader, as the header comment requires.

Only one comment needs mending: the header, which lists which tests rewrite the image mid-test. It names Iso14443_4CommandsFollowTheCardsState changing the SAK. It should now also say that PlaceCard takes a UID as well as a SAK, and that ReaderReportsWhicheverCardIsInTheField swaps the image to change the UID. The summary on PlaceCard gets a param line for the UID and its default, so the description of block 0 stays accurate.

Both new tests end with GC.KeepAlive(api), as every other test does, so the UCBioAPI outlives the reader that was built on it. Each one calls the reader only through methods the file already uses, with the same argument shapes: ReqA, Select, ReadSerial, TypeA_ActiveState, Rats, Deselect and WupA.

@@ -2,8 +2,10 @@
  * Each test writes a 1024-byte card image to card.mfd in the working directory, drives a SmartCard
  * reader built on a UCBioAPI, and checks its return codes, its outputs and the bytes left in the
  * file. Every test depends on that one shared file, and PlaceCard must run before the reader
- * touches the card. The first test deletes the file at its end, and
- * Iso14443_4CommandsFollowTheCardsState replaces the image mid-test to change the SAK.
+ * touches the card. PlaceCard chooses the SAK and the four-byte UID of the card it writes. The
+ * first test deletes the file at its end, Iso14443_4CommandsFollowTheCardsState replaces the
+ * image mid-test to change the SAK, and ReaderReportsWhicheverCardIsInTheField replaces it to
+ * change the UID.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     public class SmartCardTests
     {
         private static readonly byte[] Uid = { 0xDE, 0xAD, 0xBE, 0xEF };
+        /// <summary>A second card's UID; its BCC is 0x30, where Uid's is 0x22.</summary>
+        private static readonly byte[] OtherUid = { 0xCA, 0xFE, 0xBA, 0xBE };
         private static readonly byte[] Key = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         private static readonly byte[] KeyB = { 1, 2, 3, 4, 5, 6 };
         /// <summary>
@@ -27,13 +31,18 @@
         private const uint Failed = Error.SMARTCARD_FUNCTION_FAILED;
 
         /// <summary>Puts a 1K card in the field: UID, BCC, SAK, ATQA in block 0, key A FF.., key B 01..06.</summary>
-        private static byte[] PlaceCard(byte sak = 0x08)
-        {
+        /// <param name="uid">The card's four-byte UID; Uid when omitted.</param>
+        private static byte[] PlaceCard(byte sak = 0x08, byte[] uid = null)
+        {
+            uid = uid ?? Uid;
+            // Block 0 has room for four UID bytes before the BCC, so longer UIDs are not modelled.
+            if (uid.Length != 4)
+                throw new ArgumentException("A 1K card carries a four-byte UID.", nameof(uid));
             // Block 0 holds the UID in bytes 0 to 3, their XOR in byte 4, the SAK in byte 5 and
             // 0x04 in byte 6, which the reader reports as ATQA 04 00.
             var card = new byte[1024];
-            Uid.CopyTo(card, 0);
-            card[4] = (byte)(Uid[0] ^ Uid[1] ^ Uid[2] ^ Uid[3]);
+            uid.CopyTo(card, 0);
+            card[4] = (byte)(uid[0] ^ uid[1] ^ uid[2] ^ uid[3]);
             card[5] = sak;
             card[6] = 0x04;
             // Each 64-byte sector ends in a 16-byte trailer at sector*64+48, holding 6 bytes of
@@ -89,6 +98,36 @@
             Assert.Equal(Failed, reader.ReqA(out _));
             // Keeps api reachable until the end, so it is not collected while reader still uses
             // it.
+            GC.KeepAlive(api);
+        }
+
+        [Fact]
+        public void ReaderReportsWhicheverCardIsInTheField()
+        {
+            var api = new UCBioAPI();
+            Assert.Throws<ArgumentException>(() => PlaceCard(uid: new byte[7]));
+            byte[] image = PlaceCard(uid: OtherUid);
+            // CA ^ FE ^ BA ^ BE is 0x30, so the BCC follows the chosen UID rather than staying 0x22.
+            Assert.Equal(OtherUid, image.Take(4));
+            Assert.Equal((byte)0x30, image[4]);
+            Assert.Equal(image, File.ReadAllBytes("card.mfd"));
+            var reader = PoweredReader(api);
+
+            Assert.Equal((uint)Error.NONE, reader.ReqA(out var atqa));
+            Assert.Equal(new byte[] { 0x04, 0x00 }, atqa);
+            reader.Select(out var sak);
+            Assert.Equal(new byte[] { 0x08 }, sak);
+            Assert.Equal((uint)Error.NONE, reader.ReadSerial(out var uid));
+            Assert.Equal(OtherUid, uid);
+
+            // Swapping the image while powered puts the default card in the field, and the next
+            // ReqA and Select pick up its UID.
+            PlaceCard();
+            Assert.Equal((uint)Error.NONE, reader.ReqA(out _));
+            reader.Select(out sak);
+            Assert.Equal(new byte[] { 0x08 }, sak);
+            Assert.Equal((uint)Error.NONE, reader.ReadSerial(out uid));
+            Assert.Equal(Uid, uid);
             GC.KeepAlive(api);
         }
 
@@ -232,5 +271,29 @@
             Assert.Equal(Failed, reader.BlockFormat(0x0A, 1, apdu, out _));
             GC.KeepAlive(api);
         }
+
+        [Fact]
+        public void Iso14443_4AnswersCarryTheCardsUid()
+        {
+            var api = new UCBioAPI();
+            PlaceCard(0x28, OtherUid);
+            var reader = PoweredReader(api);
+            Assert.Equal((uint)Error.NONE, reader.TypeA_ActiveState(out var active));
+            // ATQA, then the placed card's UID, then its SAK.
+            Assert.Equal(new byte[] { 0x04, 0x00 }.Concat(OtherUid).Append((byte)0x28), active);
+            Assert.Equal((uint)Error.NONE, reader.Rats(2, 1, out var ats));
+            Assert.Equal(ats[0], ats.Length);
+            Assert.Equal(OtherUid, ats.Skip(5));
+
+            Assert.Equal((uint)Error.NONE, reader.Deselect(1, out var deselect));
+            Assert.Equal(new byte[] { 0xCA, 1 }, deselect);
+            // With the default card in the field, the next RATS answers with its UID.
+            PlaceCard(0x28);
+            Assert.Equal((uint)Error.NONE, reader.WupA(out _));
+            Assert.Equal((uint)Error.NONE, reader.Rats(2, 1, out ats));
+            Assert.Equal(ats[0], ats.Length);
+            Assert.Equal(Uid, ats.Skip(5));
+            GC.KeepAlive(api);
+        }
     }
 }
